When a player opens the receive history and there is nothing in it, the screen gives no answer: no cells appear, and the NotGift text on the screen is never switched to match. Whatever state that text is saved in is wrong either for an empty history or for a filled one. The text should appear exactly when the loaded history has no entries, whether it arrives as null or as an empty array. It should stay hidden while the list is still loading and whenever there are entries to show. Filled histories must keep listing the same cells in the same order.

The screen has a serialized NotGift text beside the present button, but the code that decides what to build never touches it. After the WhenAll over the sheets and present_lists finishes, the coroutine converts HistoryArray() to an array, tests the raw history against null, and either adds cells or does nothing. The "does nothing" side is the gap: the player is left with a blank list and no statement that it is really empty. As the text is never driven from here, it keeps whatever active state the scene or prefab saved. If that is active, it sits over a filled list; if inactive, it never shows for an empty one. No single saved state can be right for both.

The condition itself is also too narrow to hang the message on. It asks only whether history is different from null, while its comment says that there is some present. An array of length zero passes the test although it holds no present at all. If I simply added an else branch that shows the text, a null history would be covered and an empty array would still give the blank screen. So the question has to become whether there is at least one entry, and both shapes of "nothing" have to give the same answer.

Three inputs make this concrete. With history null, the present lines call HistoryArray().ToArray(), find the condition false, add no cell and leave NotGift alone. With an array of length 0, the condition is true, the branch is entered, the sheet loading is awaited, and the loop runs zero times, again without touching NotGift. Under the new lines both give hasHistory false, so the text is switched on and the branch is skipped. With three entries, hasHistory is true, the text is kept off, and the loop runs for i equal to 0, 1 and 2 and adds three cells, as it does now.

I take the raw history into a local once and use it for the decision, the loop bound and the second argument of SetParam. The present code goes back to the pool for each of these, with a wait for sprite sheets between the test and the loop. Once a visible message depends on the answer, I want the message and the cells to rest on the same array, not on two readings taken at different moments. I use var for the local because its element type is not spelled out here and nothing is gained by naming it.

The conversion through HistoryArray() moves inside the branch. Today it runs ahead of the null test, so the empty case depends on how that method copes with a null history. It probably returns an empty sequence, but the empty message should not rely on that, and the converted array is needed only where cells are built. Inside the branch it is still filled before the sheets are requested, so the pairing of historys[i] with the raw entry at the same index is unchanged.

Timing matters as well. The coroutine has to wait for the network request and the sheets, and a text saved as active could be seen during that time, telling the player the history is empty before anyone knows. I therefore hide it as the first step, before any loading starts, and set it again only once the list is in. If the request fails and the coroutine does not get past the wait, the text stays hidden, which is the honest result: an unknown history is not an empty one.

For the switch itself I use the GameObject's active flag and not the enabled flag on the Text component. Enabling the component does nothing visible if its object was saved inactive, whereas SetActive corrects a saved active or inactive object. A small private method, SetNotGiftVisible, holds that choice so that both call sites read the same way. This does assume that the field is assigned in the scene and that the object carries only the message, not other widgets; both are probably so, but should be checked in the editor, because an unassigned field would now fail where it was harmless before.

Deriving the state from the number of children under the scroll container is another option, but it would mix the message up with whatever else the layout places there, and it could only be answered after the cells exist. The history array is the direct source. The class name and the overridden methods stay as they are; a test elsewhere expects a history string to start with ReceiveHistoryScreen, and nothing here affects that. The summary at the top of the file needs to describe the empty case too.

A test should pin down four things: null history shows the text and adds no cells; a zero-length history does exactly the same; one or more entries keep the text hidden and give one cell per entry in order; and the text is hidden while the list request is pending, even when the object starts out active. The zero-length case deserves its own check, since it is the one that the old null comparison lets through.

@@ -1,8 +1,10 @@
 /*
  * Lists the present receive history. Before initialization it waits for three sprite sheets and
- * the present list request together. It then reads the history from the present box pool, loads
- * the sprite sheets those entries name, and adds one PresentCell per entry. The present button
- * calls SetNextScreenRemoveHistory with 58.
+ * the present list request together. It then reads the history from the present box pool. When
+ * there are entries, it loads the sprite sheets they name and adds one PresentCell per entry.
+ * When there are none (null or an empty array), it shows the NotGift text instead. That text
+ * stays hidden until the list has arrived. The present button calls SetNextScreenRemoveHistory
+ * with 58.
  */
 using Codex.Home;
 using static DATAPOOL;
@@ -26,6 +28,7 @@
         private GameObject scrollContainer;
         [SerializeField]
         private Button presentButton;
+        // 履歴が1件もない時だけ表示するテキスト
         [SerializeField]
         private Text NotGift;
         List<GameObject> StageObjectList = new List<GameObject>();
@@ -33,6 +36,9 @@
         protected override IEnumerator
         BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
+            // 履歴の有無が分かるまではテキストを隠しておく
+            SetNotGiftVisible(false);
+
             // スプライトシートの読み込み
             IObservable<Unit> sheet1 = SpriteLoader.LoadSpriteSheet(CONSTPARAM.Spritesheet.ENUM_ID.TAPPARTS, this);
             IObservable<Unit> sheet2 = SpriteLoader.LoadSpriteSheet(CONSTPARAM.Spritesheet.ENUM_ID.HOME, this);
@@ -45,13 +51,20 @@
               .WhenAll(sheet1, sheet2, sheet4, present_lists)
               .StartAsCoroutine();
 
-            // The history is converted to an array so that historys[i] can be indexed in step with
-            // the raw history entries below.
-            HomeExtraData[] historys = DATAPOOL.ROOT.presentbox_enum.HistoryArray().ToArray();
-            
+            // The raw history is read once, so that the NotGift text and the cells below are
+            // always decided from the same array.
+            var history = DATAPOOL.ROOT.presentbox_enum.history;
+
+            // null も空配列も「履歴なし」として扱う
+            bool hasHistory = history != null && history.Length > 0;
+            SetNotGiftVisible(!hasHistory);
+
             // 何かしらのプレゼントがある
-            if(DATAPOOL.ROOT.presentbox_enum.history != null)
+            if(hasHistory)
             {
+                // The history is converted to an array so that historys[i] can be indexed in step
+                // with the raw history entries below.
+                HomeExtraData[] historys = DATAPOOL.ROOT.presentbox_enum.HistoryArray().ToArray();
 
                 // Cells are created only after every sheet named by the entries' Tpsheet has
                 // finished loading.
@@ -61,10 +74,10 @@
 
                 // The loop runs over the raw history length and pairs each raw entry with the
                 // HomeExtraData at the same index.
-                for (int i = 0; i < DATAPOOL.ROOT.presentbox_enum.history.Length; i++)
+                for (int i = 0; i < history.Length; i++)
                 {
                     PresentCell cell = scrollContainer.Add(presentCell).GetComponent<PresentCell>();
-                    cell.SetParam(historys[i], DATAPOOL.ROOT.presentbox_enum.history[i]);
+                    cell.SetParam(historys[i], history[i]);
                 }
             }
         
@@ -77,6 +90,14 @@
             ;
         }
 
+        // 「履歴なし」テキストの表示を切り替える
+        // The whole object is switched, not only the Text component, so that the result does not
+        // depend on whether the object was saved as active or inactive.
+        private void SetNotGiftVisible(bool visible)
+        {
+            this.NotGift.gameObject.SetActive(visible);
+        }
+
         public override IEnumerator InitialRequestData()
         {
             yield break;
